Signalling a native event today means picking a code from EVENT_MODIFY, combining or casting it to uint by hand, and passing it to EventModify. The codes look like flags but are not: combining them silently yields another action. Callers should be able to set, reset or pulse an event in one plain call, with the code-to-action mapping written once in this class.

EventModify is imported with a uint func argument, and EVENT_MODIFY is a plain int-backed enum whose comment only says it is passed as that argument. So every caller has to pick a member, cast it to uint, and pass it along. One existing caller writes (uint)(Win32.EVENT_MODIFY.SET | Win32.EVENT_MODIFY.RESET). That compiles and works only by accident. SET is 3 and RESET is 2, so 3 | 2 is 3, which is SET again. PULSE | RESET would also come out as 3 and set the event, not pulse it. The enum values are single native actions, not bits, and the current shape invites treating them as bits.

On Windows CE the familiar SetEvent, ResetEvent and PulseEvent calls are thin inline wrappers around EventModify, not exports of coredll. So importing them by name is not an option. The natural fix is to mirror those wrappers here as three small static methods. Each one passes exactly one EVENT_MODIFY code and returns EventModify's bool. The mapping from action to code then lives in one place, next to the import it feeds. Callers stop repeating casts.

I also considered an EventModify overload taking EVENT_MODIFY directly. It would remove the cast but keep the misleading combinable-enum call shape, so it fixes the less important half. I keep the existing uint import public and unchanged, because code elsewhere calls it.

On the enum, I give it an explicit uint underlying type, since that is the width the native call takes. The existing caller's expression still compiles and still evaluates to 3: an OR of two EVENT_MODIFY values gives an EVENT_MODIFY, and the cast to uint stays valid. The member values stay PULSE = 1, RESET = 2, SET = 3, so any stored or passed number is unchanged. I rewrite the enum's comment so it states that the codes are single actions, not flags, and points to the new helpers. The old comment's claim that the value is passed to EventModify stays true.

Edge cases are thin. The helpers do not validate the handle; like the native wrappers, they hand back whatever EventModify returns. A test should pin down the code each helper sends. Setting an event created with CreateEvent(IntPtr.Zero, false, false, null) should let WaitForMultipleObjects on it return right away. Resetting it afterwards should make a zero-timeout wait time out. Pulsing an unsignalled auto-reset event with no waiter should leave it unsignalled. A quick check that (uint)EVENT_MODIFY.SET is still 3 guards the enum change.

@@ -36,9 +36,11 @@
         public const int GRADIENT_FILL_RECT_V = 1;
 
         /// <summary>
-        /// Passed to EventModify as its uint func argument.
-        /// </summary>
-        public enum EVENT_MODIFY { PULSE = 1, RESET = 2, SET = 3 }
+        /// Passed to EventModify as its uint func argument. Each value is a single action, not a
+        /// flag, so values must not be combined; SetEvent, ResetEvent and PulseEvent below each
+        /// pass exactly one of them.
+        /// </summary>
+        public enum EVENT_MODIFY : uint { PULSE = 1, RESET = 2, SET = 3 }
 
         [StructLayout(LayoutKind.Sequential)]
         public class SYSTEMTIME
@@ -129,6 +131,31 @@
         public static extern bool CloseHandle(IntPtr hObject);
         [DllImport("coredll.dll")]
         public static extern bool EventModify(IntPtr hEvent, uint func);
+
+        /// <summary>
+        /// Signals the event. Like the native inline wrapper, it calls EventModify with SET.
+        /// </summary>
+        public static bool SetEvent(IntPtr hEvent)
+        {
+            return EventModify(hEvent, (uint)EVENT_MODIFY.SET);
+        }
+
+        /// <summary>
+        /// Returns the event to the unsignalled state by calling EventModify with RESET.
+        /// </summary>
+        public static bool ResetEvent(IntPtr hEvent)
+        {
+            return EventModify(hEvent, (uint)EVENT_MODIFY.RESET);
+        }
+
+        /// <summary>
+        /// Releases current waiters and leaves the event unsignalled by calling EventModify with
+        /// PULSE.
+        /// </summary>
+        public static bool PulseEvent(IntPtr hEvent)
+        {
+            return EventModify(hEvent, (uint)EVENT_MODIFY.PULSE);
+        }
         /// <summary>
         /// nCount must not exceed the length of lpHandles, since the native side reads that many
         /// handles.
